Undoing or redoing a change to a listing's totals should only concern the listing. Today, undoing one also refreshes the cross table, which applying it does not do. The sparkline choice is also taken into account for a listing, although a listing has no sparkline. A totals change that alters nothing can therefore look worth recording and leave an empty step in the undo history. Neither should happen any more. Applying and undoing should also stop being two separately maintained sequences that can drift apart. Cross table rows and columns must behave exactly as they do now.

This action covers three targets: the totals of a listing, the row totals of a cross table and the column totals of a cross table. The constructor snapshots the old position and totals of the chosen target, and InternalDo and InternalUnDo each carry their own three-way branch that writes values and refreshes. That makes six hand-written sequences for three targets, and the listing pair no longer matches.

The first mismatch is in undo. The listing branch of InternalUnDo starts with RafraichirResultat on TableauCroiseVM, then restores the position and totals and raises the listing state change. The listing branch of InternalDo has no such call: it sets the position, writes the totals and raises the listing state change. Nothing the listing branch writes belongs to ProprieteTableauCroise, so the refresh has nothing new to show. It looks like a leftover from the cross table branches, where the same call directly follows the sparkline assignment.

The second problem is the sparkline itself. For a listing, oldSparkline is never read from the model and stays at the enum default, as its comment says. newSparkline, however, is worked out from the flags on the totals view model whatever the target is. The old and new values then have no relation to each other, yet the action compares both sets to decide whether it is worth recording, and a mismatch there is probably enough on its own.

Two listing inputs show it. In both, the position and the totals are unchanged. In the first, IsSparkLineTete is true, so newSparkline becomes Tete. In the second, neither sparkline flag is set, so it becomes Aucun. oldSparkline is the same enum default in both cases, and that default cannot equal both Tete and Aucun. So whichever member is the default, at least one of these two inputs shows a sparkline difference for a target that has no sparkline.

With the new lines, both inputs give newSparkline the value of oldSparkline, because the listing case is settled before any flag is looked at. The comparison then finds nothing on the sparkline, and only a real difference in position or totals can make the action worthwhile. I prefer this to a listing exception inside the comparison. The wrong value arises in the constructor, and correcting it there keeps the comparison the same for every target.

For undo, I could simply delete the stray refresh and keep two methods. That would repair today's symptom but leave the structure that allowed it: every adjustment to one sequence has to be repeated by hand in the other. Do and Undo differ in only two respects, namely which stored values they use and how they put the totals back. One private method, EcrireCible, can take a flag saying whether it restores, pick the position and sparkline from it, and hold a single branch per target.

I pass only that flag, not a position and a sparkline as separate arguments. With separate arguments a caller could combine the old position with the new totals, which is never wanted. Choosing both values at the top of the method from one flag rules that out, and InternalDo and InternalUnDo shrink to one call each.

The way totals are written has to stay different in the two directions. Applying hands the live list and the view-model totals to SetTotal, while undoing assigns a copy of oldTotaux to the property. I keep both forms as they are. SetTotal takes view models, and the snapshot holds model totals, so sending the snapshot through it would probably need a conversion that serves no purpose. The copy matters as well: if the stored list itself became the live collection, a later redo could change the snapshot that the next undo depends on.

Order matters in the cross table branches. Both present versions assign the sparkline, call RafraichirResultat, adjust the position if it differs, write the totals and only then refresh the row or column totals. The shared method keeps that order. I also fetch the totals object into a local only after the result refresh, which is where the present code first reaches for it, so nothing is read earlier than before.

That local is worth having because the long property chains make it hard to see that the read and the write concern the same object. I use the same name, cible, in the constructor branches and in the write path, so each branch names its target's totals once. I let the compiler infer the type and do not assume that the listing and cross table totals share a class. Each branch therefore keeps its own local and I avoid picking one object through a conditional expression.

Take a listing whose position goes from Pied to Tete. Applying it sets PositionTotal to Tete, writes the new totals and raises the listing state change, both today and afterwards. Undoing it today first refreshes the cross table if TableauCroiseVM is not null, then sets Pied and restores the totals. Afterwards it sets Pied, restores the totals and raises the listing state change, with no call to the cross table.

For a row total whose sparkline goes from Aucun to Tete with the position staying at Pied, both versions write Tete to SparklineLigne, refresh the result, leave PositionTotal alone because it already matches, and write the totals. Undo puts Aucun back by the same route. The only thing that differs is where those statements live.

Callers need no change. When a report is emptied, ReportVM.ViderReport builds one action for the listing and one for each cross table axis, and it passes true for both flags on the listing one. The listing flag is still tested first everywhere, so that call keeps its meaning. The two axis actions do their own refreshing, so losing the extra refresh when the listing is undone should leave nothing stale. The visible difference is that a listing action with no real change may now be judged not worth recording, and that is the intention.

A test should pin down both listing faults and the cross table order. For a listing with unchanged position and totals, the action should be judged useless with either sparkline flag set and with none set. Undoing a listing change should restore the position and totals and leave the cross table view model unrefreshed. For rows and for columns, an apply, undo, redo, undo cycle should end on the values read in the constructor, which also proves that the snapshot survives a redo.

@@ -2,9 +2,10 @@
  * Undoable change to the totals of a report, either of a listing or of one axis (rows or columns)
  * of a cross table. The constructor picks the target from the two flags, snapshots the model's
  * current position, totals and sparkline, and reads the new values from the totals property view
- * model. Do and Undo write the new or old values into that same target and then ask the matching
- * view model to refresh. IsUtile compares both sets of values to decide whether the action is
- * worth recording.
+ * model. Do and Undo share one write path, which puts the new or old values into that same target
+ * and asks only the view model of that target to refresh. IsUtile compares both sets of values to
+ * decide whether the action is worth recording; a listing has no sparkline, so its sparkline never
+ * counts as a change.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.MyEnum;
@@ -33,7 +34,8 @@
     readonly List<Total> oldTotaux;
     readonly List<TotalVM> newTotaux;
     /// <summary>
-    /// Only read from the cross table; in the listing case it stays at the enum default.
+    /// Only read from the cross table; in the listing case it stays at the enum default and the new
+    /// sparkline takes the same value.
     /// </summary>
     readonly EnumPositionElement oldSparkline;
     readonly EnumPositionElement newSparkline;
@@ -45,20 +47,23 @@
         this.reportVM = reportVM;
         if (isListing)
         {
-            this.oldPosition = reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal;
-            this.oldTotaux = reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux.ToList();
+            var cible = reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing;
+            this.oldPosition = cible.PositionTotal;
+            this.oldTotaux = cible.Totaux.ToList();
         }
         else if (isTableauCroiseTotalLigne)
         {
             this.oldSparkline = reportVM.ObjetBinded.ProprieteTableauCroise.SparklineLigne;
-            this.oldPosition = reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal;
-            this.oldTotaux = reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.Totaux.ToList();
+            var cible = reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne;
+            this.oldPosition = cible.PositionTotal;
+            this.oldTotaux = cible.Totaux.ToList();
         }
         else
         {
             this.oldSparkline = reportVM.ObjetBinded.ProprieteTableauCroise.SparklineColonne;
-            this.oldPosition = reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.PositionTotal;
-            this.oldTotaux = reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.Totaux.ToList();
+            var cible = reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne;
+            this.oldPosition = cible.PositionTotal;
+            this.oldTotaux = cible.Totaux.ToList();
         }
 
         this.newPosition = cpsVM.PositionTotal;
@@ -70,9 +75,14 @@
             this.newTotaux.AddRange(cpsVM.Totaux);
         }
 
-        // Tete is checked first, so if both sparkline flags are set the sparkline goes to the
-        // head; neither set maps to Aucun.
-        if (cpsVM.IsSparkLineTete)
+        // A listing has no sparkline, so its new value follows the old one and never counts as a
+        // change. On a cross table Tete is checked first, so if both sparkline flags are set the
+        // sparkline goes to the head; neither set maps to Aucun.
+        if (isListing)
+        {
+            this.newSparkline = this.oldSparkline;
+        }
+        else if (cpsVM.IsSparkLineTete)
         {
             this.newSparkline = EnumPositionElement.Tete;
         }
@@ -88,45 +98,85 @@
 
     protected override void InternalDo()
     {
+        this.EcrireCible(false);
+    }
+
+    /// <summary>
+    /// Single write path of Do and Undo: writes the old values when restaurer is true and the new
+    /// ones otherwise, then refreshes the view model of the target. The listing case writes no
+    /// sparkline and leaves the cross table alone.
+    /// </summary>
+    private void EcrireCible(bool restaurer)
+    {
+        var position = restaurer ? this.oldPosition : this.newPosition;
+        var sparkline = restaurer ? this.oldSparkline : this.newSparkline;
+
         if (this.isListing)
         {
+            var cible = this.reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing;
             // Position is assigned only when it differs from the model's current value.
-            if (this.reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal != this.newPosition)
-            {
-                this.reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal = this.newPosition;
-            }
-
-            // SetTotal writes the view-model totals into the model list, while Undo assigns a
-            // copy of the stored snapshot instead.
-            SetTotal(this.reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux, this.newTotaux);
+            if (cible.PositionTotal != position)
+            {
+                cible.PositionTotal = position;
+            }
+
+            // SetTotal writes the view-model totals into the model list. A restore assigns a copy
+            // of the snapshot list instead, so later redo cycles do not alter the stored snapshot.
+            if (restaurer)
+            {
+                cible.Totaux = this.oldTotaux.ToList();
+            }
+            else
+            {
+                SetTotal(cible.Totaux, this.newTotaux);
+            }
+
             this.reportVM.ListingVM?.RaiseListingStateChanged();
         }
         else if (this.isTableauCroiseTotalLigne)
         {
             // The sparkline is written and the result refreshed before the totals change, then the
             // row totals are refreshed separately.
-            this.reportVM.ObjetBinded.ProprieteTableauCroise.SparklineLigne = this.newSparkline;
+            this.reportVM.ObjetBinded.ProprieteTableauCroise.SparklineLigne = sparkline;
             this.reportVM.TableauCroiseVM?.RafraichirResultat();
 
-            if (this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal != this.newPosition)
-            {
-                this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal = this.newPosition;
-            }
-
-            SetTotal(this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.Totaux, this.newTotaux);
+            var cible = this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne;
+            if (cible.PositionTotal != position)
+            {
+                cible.PositionTotal = position;
+            }
+
+            if (restaurer)
+            {
+                cible.Totaux = this.oldTotaux.ToList();
+            }
+            else
+            {
+                SetTotal(cible.Totaux, this.newTotaux);
+            }
+
             this.reportVM.TableauCroiseVM?.RafraichirTotalLigne();
         }
         else
         {
-            this.reportVM.ObjetBinded.ProprieteTableauCroise.SparklineColonne = this.newSparkline;
+            this.reportVM.ObjetBinded.ProprieteTableauCroise.SparklineColonne = sparkline;
             this.reportVM.TableauCroiseVM?.RafraichirResultat();
 
-            if (this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.PositionTotal != this.newPosition)
-            {
-                this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.PositionTotal = this.newPosition;
-            }
-
-            SetTotal(this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.Totaux, this.newTotaux);
+            var cible = this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne;
+            if (cible.PositionTotal != position)
+            {
+                cible.PositionTotal = position;
+            }
+
+            if (restaurer)
+            {
+                cible.Totaux = this.oldTotaux.ToList();
+            }
+            else
+            {
+                SetTotal(cible.Totaux, this.newTotaux);
+            }
+
             this.reportVM.TableauCroiseVM?.RafraichirTotalColonne();
         }
     }
@@ -137,49 +187,7 @@
     /// </summary>
     protected override void InternalUnDo()
     {
-        if (this.isListing)
-        {
-            this.reportVM.TableauCroiseVM?.RafraichirResultat();
-
-            if (this.reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal != this.oldPosition)
-            {
-                this.reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal = this.oldPosition;
-            }
-
-            // A copy of the snapshot list becomes the live collection, so later redo cycles do
-            // not alter the stored snapshot.
-            this.reportVM.ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux = this.oldTotaux.ToList();
-
-            this.reportVM.ListingVM?.RaiseListingStateChanged();
-        }
-        else if (this.isTableauCroiseTotalLigne)
-        {
-            // Undo mirrors Do in the same order: sparkline, result refresh, position, totals, then
-            // the axis refresh.
-            this.reportVM.ObjetBinded.ProprieteTableauCroise.SparklineLigne = this.oldSparkline;
-            this.reportVM.TableauCroiseVM?.RafraichirResultat();
-
-            if (this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal != this.oldPosition)
-            {
-                this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal = this.oldPosition;
-            }
-
-            this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.Totaux = this.oldTotaux.ToList();
-            this.reportVM.TableauCroiseVM?.RafraichirTotalLigne();
-        }
-        else
-        {
-            this.reportVM.ObjetBinded.ProprieteTableauCroise.SparklineColonne = this.oldSparkline;
-            this.reportVM.TableauCroiseVM?.RafraichirResultat();
-
-            if (this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.PositionTotal != this.oldPosition)
-            {
-                this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.PositionTotal = this.oldPosition;
-            }
-
-            this.reportVM.ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.Totaux = this.oldTotaux.ToList();
-            this.reportVM.TableauCroiseVM?.RafraichirTotalColonne();
-        }
+        this.EcrireCible(true);
     }
 
     /// <summary>
